When electronic invoicing is active (TesteFe.ExisteFE is true), the invoice list buttons on the main window do not recognise an electronic list that is already open. They look for the plain invoice list instead, so repeated clicks can stack extra copies. If only a plain list happens to be open, they take it for the electronic one and never open the list the user needs. Each of these buttons should recognise the list that matches the current mode, open it only when it is missing, and otherwise refresh it. Behaviour without electronic invoicing must stay the same.

The four invoice list handlers, barButtonItem119, 122, 129 and 136, choose between two windows. TesteFe.ExisteFE decides whether frmFacturaFE or the plain frmFactura is created, and also which Instancia is refreshed. The question that comes before that choice ignores it: every handler calls SeFormularioEstaAbertoFrente with typeof(Brariro.Comercial.frmFactura), whatever ExisteFE says. The check and the branch it guards can therefore be talking about two different windows.

Take ExisteFE true with one frmFacturaFE already open and no plain list. Under the present lines the check asks about frmFactura, which probably yields false because the open window is of another type. The negated condition is then true, the handler enters its creation branch, and a second frmFacturaFE appears. Another click gives a third. With the new lines the question is about frmFacturaFE, the answer is true, and the handler goes on to the refresh, which calls buscarlistafACTURA with an empty string on the electronic list.

The opposite mismatch matters too. Suppose ExisteFE is true, a plain frmFactura is on screen and no electronic list exists. Today the check returns true for the plain window, so the handler skips creation and turns to frmFacturaFE.Instancia, which probably has nothing to refresh. The user asks for the electronic list and never gets it. With the check following the mode, the answer for frmFacturaFE is false and the electronic list is created. The plain window stays where it is; closing it is not this button's business.

All of this rests on SeFormularioEstaAbertoFrente comparing the exact form type. That is probably so, given that it is handed a Type, but it still has to be checked. If frmFacturaFE derived from frmFactura and the method accepted derived types, the duplicate would not occur, yet asking for the precise variant would still be the right question and would still settle the case where only the plain list is open.

I put the decision in one small private method, ListaFacturasAbertaFrente, which reads ExisteFE and passes the matching type to the existing check. A conditional expression inside each if would also work, but it would repeat the same rule four times, and a rule written out per handler is how the check and the window came apart here. I also considered moving the whole open-or-refresh sequence into a shared method. That would be tidier, but it rewrites four handlers to correct one wrong argument, so I leave their bodies alone.

ExisteFE is now read once for the check and again inside the branch. Both reads happen within the same click handler, so I expect them to agree, and the code already reads the value afresh rather than storing it. Keeping the read at click time also means that a change of mode while the program is running is honoured on the next click. When ExisteFE is false the method asks about frmFactura exactly as the handlers do today, so plain mode keeps its present result.

The summaries above the handlers need attention as well. The one on barButtonItem136 says the variant is chosen inside each branch, which stops being the whole truth once the check depends on it too. The one on barButtonItem119 lists where ExisteFE matters and should include the open check. The summaries on 122 and 129 lean on 119, so I have them say that their check looks for the same variant.

A test should pin down the combinations of mode and open window. With ExisteFE true, two clicks should leave exactly one frmFacturaFE, and a click with only frmFactura open should add one frmFacturaFE. With ExisteFE false, two clicks should leave one frmFactura. Existing tests already construct frmPrincipal with a module name, so counting its MdiChildren by type is a natural measure. The handlers are private and the invoice screens probably need data access, so driving the clicks will take some preparation, and all four buttons deserve the same checks.

@@ -209,14 +209,29 @@
             }
         }
         /// <summary>
+        /// Open check for the invoice list buttons that follow TesteFe.ExisteFE: it asks about the
+        /// variant those buttons would open, so an open frmFacturaFE is recognised and a plain
+        /// frmFactura is not mistaken for it.
+        /// </summary>
+        private bool ListaFacturasAbertaFrente()
+        {
+            // frmFacturaFE and frmFactura are separate screens, so the type passed to the check
+            // has to match the one the handler creates or refreshes.
+            if (TesteFe.ExisteFE)
+            {
+                return SeFormularioEstaAbertoFrente(typeof(Brariro.Comercial.frmFacturaFE));
+            }
+            return SeFormularioEstaAbertoFrente(typeof(Brariro.Comercial.frmFactura));
+        }
+        /// <summary>
         /// Invoice list: TesteFe.ExisteFE chooses between frmFacturaFE and the plain frmFactura,
-        /// both when creating a window and when picking which Instancia to refresh. Example: with
-        /// ExisteFE true and the check returning true, the handler ends up calling
+        /// in the open check, when creating a window and when picking which Instancia to refresh.
+        /// Example: with ExisteFE true and the check returning true, the handler ends up calling
         /// frmFacturaFE.Instancia.buscarlistafACTURA("").
         /// </summary>
         private void barButtonItem119_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!SeFormularioEstaAbertoFrente(typeof(Brariro.Comercial.frmFactura)))
+            if (!ListaFacturasAbertaFrente())
             {
                 // ExisteFE is read on each click, so the variant opened follows its value at that
                 // moment.
@@ -321,11 +336,12 @@
         }
         /// <summary>
         /// Same ExisteFE-based choice between frmFacturaFE and frmFactura as
-        /// barButtonItem119_ItemClick, including the repeated test in the refresh branch.
+        /// barButtonItem119_ItemClick, including the repeated test in the refresh branch; the open
+        /// check looks for the same variant.
         /// </summary>
         private void barButtonItem122_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!SeFormularioEstaAbertoFrente(typeof(Brariro.Comercial.frmFactura)))
+            if (!ListaFacturasAbertaFrente())
             {
                 if (TesteFe.ExisteFE)
                 {
@@ -478,11 +494,12 @@
             }
         }
         /// <summary>
-        /// Invoice list with the ExisteFE choice, same sequence as barButtonItem119_ItemClick.
+        /// Invoice list with the ExisteFE choice, same sequence as barButtonItem119_ItemClick: the
+        /// open check looks for the variant in use, which is then created or refreshed.
         /// </summary>
         private void barButtonItem129_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!SeFormularioEstaAbertoFrente(typeof(Brariro.Comercial.frmFactura)))
+            if (!ListaFacturasAbertaFrente())
             {
                 if (TesteFe.ExisteFE)
                 {
@@ -644,12 +661,13 @@
             }
         }
         /// <summary>
-        /// Invoice list with the ExisteFE choice; the open check is made once and the variant is
-        /// chosen inside each branch.
+        /// Invoice list with the ExisteFE choice; the open check is made once, for the variant
+        /// that ExisteFE selects, and each branch then tests ExisteFE again to create or refresh
+        /// that same variant.
         /// </summary>
         private void barButtonItem136_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!SeFormularioEstaAbertoFrente(typeof(Brariro.Comercial.frmFactura)))
+            if (!ListaFacturasAbertaFrente())
             {
                 if (TesteFe.ExisteFE)
                 {
